The token sign-in and the Login call in the API tests each spell out the same admin credential headers. A change to the login or header names must be made twice, and the two can drift apart. State the credentials once, with both calls sending exactly what they send today.

SignedInClient and Login each build a POST request by hand and then add u-login with the value admin and a u-password header. Only the route and the password differ, and Login goes on to add ServiceId and User-Agent. The two copies describe one thing, how these tests present the admin account, yet nothing ties them together. If a header were renamed and only the Login copy followed, SignedInClient would get no token and fail on the line that reads data, which points away from the real cause.

I want one private static method that takes the route and the password and returns the request with both credential headers set. I considered letting SignedInClient go through Login, but that does not fit: Login posts to a different route and adds ServiceId and User-Agent, which the token request does not carry today. Folding those two headers into the shared method would change the token request for the same reason, so they stay in Login, where they belong to that route alone. I keep the full route as the argument so that a text search for either address still lands on the call that uses it.

The requests must come out the same. For the token, the present lines give a POST to api/Authentication/Token with u-login admin and u-password secret; the new call gives the same route and the same two headers. For Login with the password wrong, both versions give a POST to api/Authentication/Login with u-login admin, u-password wrong, ServiceId 1 and User-Agent tests, added in that order.

HttpClient refuses to send one HttpRequestMessage twice, so the method has to build a new object on every call rather than hand out a shared one. The signatures of SignedInClient and Login do not change, so the tests that call them need no adjustment. No new case is needed either: any test that signs in or checks a password already exercises the shared method, and every assertion stays as it is.

@@ -20,9 +20,7 @@
     private async Task<HttpClient> SignedInClient()
     {
         var client = factory.CreateClient();
-        var request = new HttpRequestMessage(HttpMethod.Post, "api/Authentication/Token");
-        request.Headers.Add("u-login", "admin");
-        request.Headers.Add("u-password", "secret");
+        var request = CredentialsRequest("api/Authentication/Token", "secret");
         // The token is the envelope's data field; if sign-in fails it is missing and this line
         // throws.
         var token = (await Send(client, request))["data"]!.GetValue<string>();
@@ -44,12 +42,21 @@
     /// </summary>
     private static Task<JsonNode> Login(HttpClient client, string password)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, "api/Authentication/Login");
-        request.Headers.Add("u-login", "admin");
-        request.Headers.Add("u-password", password);
+        var request = CredentialsRequest("api/Authentication/Login", password);
         request.Headers.Add("ServiceId", "1");
         request.Headers.Add("User-Agent", "tests");
         return Send(client, request);
+    }
+
+    /// <summary>
+    /// Builds a new POST to the route with the admin login and the given password sent as headers.
+    /// </summary>
+    private static HttpRequestMessage CredentialsRequest(string route, string password)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, route);
+        request.Headers.Add("u-login", "admin");
+        request.Headers.Add("u-password", password);
+        return request;
     }
 
     [Fact]
